Hit statistics are naturally read by calendar month or year, but today both hit queries, the one per customer and the one for a customer's users, only accept two dates. The caller has to work out the last day of the month and then pass the end before the start, which is easy to get backwards. Please let callers ask either query for a whole month, or a whole year when no month is given. An impossible year or month should fail with ArgumentOutOfRangeException before the server is asked. The existing date-based queries must keep working exactly as they do.

Both hit queries take their range as two DateTime parameters in the order dateTo, dateFrom. The summaries warn about it with "Note the order: to, then from", which tells me the signature is already known to be awkward. The values go into DateTo and DateFrom of the request by name, so nothing on this side puts a reversed pair right. Whoever wants the hits of one month has to compute its last day, handle leap years, and remember that the end comes first.

Take February 2024. A caller who writes the range in the usual order passes 1 February 2024 and then 29 February 2024. Under the present lines the request carries DateFrom 29 February and DateTo 1 February, a range that runs backwards. Both arguments are DateTime, so the compiler has no objection. What the server makes of such a range still has to be checked, but it is probably an empty list, which looks just like a customer without hits.

I don't want to swap the parameters of the existing methods. Since both have the same type, every call that is correct today would still compile and silently turn its range around. Sorting the two dates inside the methods would be gentler, but it changes what a reversed call sends, and it still leaves the month arithmetic with the caller. The existing signatures and request building therefore stay as they are, and the calendar query comes beside them.

So each hit query gets a companion, GetCustomerHitsForPeriod and GetCustomerUserHitsForPeriod, taking a year and a nullable month where the dates used to be. With numbers in place of dates there is no start and end left to confuse. A null month means the whole year, which fits the way these methods already use nullable arguments: trader and ikndnr on the customer query, lfdnr on the user query. The customer version also has no counterpart for the unused object argument. It passes null there, which is harmless because the request is built without it.

The companions delegate to the existing methods and don't build requests of their own. That keeps one place per query where the request is put together, and the Result comes back just as the service call returned it. I pass the dates with named arguments, dateTo and dateFrom, so the odd order can't catch out the new code either and a reader can see at a glance which is which.

The range itself comes from two small private helpers, PeriodStart and PeriodEnd, shared by both queries. The start is day 1 of the given month, or of January. The end is the last day of the given month, or of December, with the day number taken from DateTime.DaysInMonth. I considered going to the first of the following month and stepping back a day, but that overflows for December 9999, and asking the calendar directly is shorter anyway.

With the new lines, year 2024 and month 2 give DateFrom 1 February 2024 and DateTo 29 February 2024, while the same month of 2023 ends on the 28th. Year 2023 with a null month gives 1 January 2023 to 31 December 2023. A month of 0 or 13, or a year outside what DateTime supports, raises ArgumentOutOfRangeException from the framework while the arguments are still being evaluated, so no request leaves the client. I see no need for a check of my own on top, but the summaries should mention the exception, because the service calls around them report errors through the Result.

One point rests on the server. PeriodEnd returns the last day at midnight, so the range covers that day only if DateTo is treated as a whole day. The user hits are described as hits per day, so this is probably the case, but I have to confirm it for both queries. If the server compares exact times, hits later on the last day would be missed, and PeriodEnd is the single place to correct. I don't want to send 23:59:59 on a guess, since that could just as well disturb a comparison by day.

Callers should need no changes. The class is created with the data module and offered through a Customer property, so the new methods are reachable the same way as the old ones. The two existing summaries should point to the new methods, because someone reading the warning about the order is exactly the person who wants the alternative. The comment at the top of the file should say that a year and month are turned into dates here and can be refused here, since it otherwise describes error handling only in terms of results and ErrorException.

Tests should pin down the dates that reach the request: a leap February, an ordinary February, a 30-day month, December, and a whole year with a null month, each for both queries, with DateFrom never after DateTo. One more case should show that month 13 throws ArgumentOutOfRangeException and that the service isn't called. A last one should call the two existing methods with explicit dates and check that DateTo and DateFrom arrive as passed, so that their order stays fixed for present callers.

@@ -3,6 +3,8 @@
  * arguments. Most methods hand the Result back unchanged, so the caller must check its Code.
  * IsCustomerMainClient and LANVOLIAUsers go through Connection.Value instead and throw
  * ErrorException on an error code. The user list is the only state and is kept until Clear.
+ * The ...ForPeriod methods turn a year and an optional month into the dates of a hit query and
+ * throw ArgumentOutOfRangeException, before the service is called, if there is no such period.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
       get { return KundenverwaltungFunctions.Service(_DataModule); }
     }
 
+    /// <summary>First day of the month, or of the year when no month is given.</summary>
+    private static DateTime PeriodStart(int year, int? month)
+    {
+      return new DateTime(year, month ?? 1, 1);
+    }
+
+    /// <summary>Last day of the month, or of the year when no month is given.</summary>
+    private static DateTime PeriodEnd(int year, int? month)
+    {
+      // The day comes from the calendar; stepping back from the first of the next month would
+      // overflow for December 9999.
+      int lastMonth = month ?? 12;
+      return new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+    }
+
     internal void Clear()
     {
       _LANVOLIAUsers = null;
@@ -101,7 +118,10 @@
       return Service.GetCustomerFile(new GetCustomerFileRequest_V1 { CatalogID = catalogID });
     }
 
-    /// <summary>Hits per customer; the fourth argument is not used by the server. Note the order: to, then from.</summary>
+    /// <summary>
+    /// Hits per customer; the fourth argument is not used by the server. Note the order: to, then from.
+    /// For a whole month or year use GetCustomerHitsForPeriod.
+    /// </summary>
     public Result<List<CustomerHits>> GetCustomerHits(int? trader, short moduleMain, int? ikndnr, object unused, DateTime dateTo, DateTime dateFrom)
     {
       // The fourth argument is never put into the request. The dates are assigned by name, so a
@@ -110,11 +130,34 @@
       return Service.GetCustomerHits(new GetCustomerHitsRequest_V1 { Trader = trader, ModuleMain = moduleMain, IKndNr = ikndnr, DateFrom = dateFrom, DateTo = dateTo });
     }
 
-    /// <summary>Hits of a customer's users per day; note the order: to, then from.</summary>
+    /// <summary>
+    /// Hits per customer in a calendar month, or in the whole year when month is null. Throws
+    /// ArgumentOutOfRangeException for a year or month that does not exist.
+    /// </summary>
+    public Result<List<CustomerHits>> GetCustomerHitsForPeriod(int? trader, short moduleMain, int? ikndnr, int year, int? month)
+    {
+      // Named arguments, because the dates are expected in the order to, then from.
+      return GetCustomerHits(trader, moduleMain, ikndnr, null, dateTo: PeriodEnd(year, month), dateFrom: PeriodStart(year, month));
+    }
+
+    /// <summary>
+    /// Hits of a customer's users per day; note the order: to, then from.
+    /// For a whole month or year use GetCustomerUserHitsForPeriod.
+    /// </summary>
     public Result<List<Hit>> GetCustomerUserHits(short moduleMain, int ikndnr, short? lfdnr, DateTime dateTo, DateTime dateFrom)
     {
       // A null user number is sent as null; the dates are assigned by name, as in GetCustomerHits.
       return Service.GetCustomerUserHits(new GetCustomerUserHitsRequest_V1 { ModuleMain = moduleMain, IKndNr = ikndnr, LfdNr = lfdnr, DateFrom = dateFrom, DateTo = dateTo });
+    }
+
+    /// <summary>
+    /// Hits of a customer's users per day in a calendar month, or in the whole year when month is
+    /// null. Throws ArgumentOutOfRangeException for a year or month that does not exist.
+    /// </summary>
+    public Result<List<Hit>> GetCustomerUserHitsForPeriod(short moduleMain, int ikndnr, short? lfdnr, int year, int? month)
+    {
+      // Named arguments, as in GetCustomerHitsForPeriod.
+      return GetCustomerUserHits(moduleMain, ikndnr, lfdnr, dateTo: PeriodEnd(year, month), dateFrom: PeriodStart(year, month));
     }
 
     /// <summary>The address settings of the logged-in user.</summary>
